Extra lives granted by the special life offer currently do nothing. The offer sets a number of lives, but the next death wipes them and shows the defeat dialog as if they had never been granted. A death while lives remain should spend one life and put the player back into the level after a short pause. It should not end the level, ask for a key, count toward the death streaks or report a failed attempt. Leftover lives should not carry over into another level after the player leaves for level select.

The session keeps `_extraLifes` behind the public `extraLifes` property. The special life offer sets it to 2 or 3 before `RestartLevel` rebuilds the field through its dialog callback. Nothing in this class ever reads the value except the getter. `CharacterDead` begins by logging a Fail progression event, bumping `deathSeries` and `deathToAdsSeries`, and setting `_extraLifes = 0`. Then it clears the field and calls `LevelEnd(false)`. So a player who accepts the offer gets three lives on paper, and the very first death throws them away and opens the defeat dialog. The offer exists because of `deathSeries >= 2` in `RestartLevel`, so it is shown exactly to struggling players, and they get nothing from it. That gap is the problem.

The fix belongs at the top of `CharacterDead`. If `_extraLifes` is above zero, the death is absorbed: one life is spent and the level continues. Only when no life is left does today's defeat path run unchanged. The absorbed death skips everything that describes a defeat. It sends no Fail analytics event, does not increase `deathSeries` or `deathToAdsSeries`, does not call `LevelEnd`, and does not go through `NextAction`, so no key is needed and no purchase dialog appears. A spent life is a continuation of the same attempt, not a new attempt.

For the respawn itself I only want to rely on calls this class already makes. `FieldManager.Instance.Clear()` is what `CharacterDead` uses to tear the field down. `FieldManager.Instance.Recreate()` is what `RestartLevel` uses to rebuild it. `fade.FadeIn()` without a target is what `CloseLevel` uses to cover the screen. Before rebuilding, `NextLevel` sets the state to `GameStateType.InMenu` and then reaches `Recreate` through `RestartLevel`, so `Recreate` probably puts the game back into play by itself. The respawn path does the same: state to InMenu, clear the field, fade in, wait, recreate. The field manager probably calls `Clear()` on this session while rebuilding. That `Clear()` resets stars, damage, item and coin counters but not extra lives, so the remaining lives survive the rebuild without extra work.

I considered calling `RestartLevel` directly for the respawn. It is wrong here. It synchronises with the game centre, and when `deathSeries >= 2` it opens the offer dialog again. That would mean offering lives to someone who is spending lives. Calling `Recreate` directly avoids both.

The wait runs in a coroutine so the fade has time to play before the field comes back. The delay is a public serialized `extraLifeRespawnDelay` defaulting to one second, which matches the one-second pause `FieldPassed` uses before its dialogs. I use `WaitForSeconds`, not the realtime wait that `CloseLevelCoroutine` uses. That way, if the player pauses during the wait, `Pause` zeroes `Time.timeScale` and the respawn holds until the resume counter restores time. This is what a pause should mean.

A pending respawn is state that other paths must respect, so I keep the `Coroutine` handle in `_respawnRoutine`. If the player pauses during the wait and then leaves, `ClosePauseMenu` calls `CloseLevel(0.7f)`. Without a cancel, the respawn coroutine would still call `Recreate` after the scene has switched to level select. So `CloseLevel` stops the pending respawn first. `FieldPassed` also cancels any pending respawn before the win flow starts. A win during the wait is unlikely, but rebuilding the field under the completion dialog would be far worse than one extra line.

`CharacterDead` itself ignores calls while a respawn is pending. The character's own death handling may well report a death more than once while the field is being torn down. A second report must not spend a second life or fall through into the defeat dialog during the fade. The coroutine clears the handle just before `Recreate`, so the next real death in the rebuilt field is handled normally.

Extra lives belong to the attempt the offer was made for. `FieldPassed` already zeroes `_extraLifes`, and the defeat path zeroes them too. `CloseLevel` did not, so lives that were granted but never spent would follow the player out to level select and into whatever level they pick next. Now that lives actually matter, that leak would be noticeable, so `CloseLevel` zeroes them as well. The `_extraLifes = 0` in the defeat branch becomes redundant, because that branch is only reached with no lives left. I keep it, since it documents intent and costs nothing.

I also clamp the setter to non-negative values with `Mathf.Max(0, value)`. The new check is `_extraLifes > 0` and the decrement happens only inside that branch, so the count cannot go below zero there. A negative value written by a caller, though, would be silently stored. Clamping keeps the invariant in one place. The values the offer dialog and the tests write today, 2 and 3, pass through untouched, and the expected 0 after a shop flow still reads 0.

Take the offer granting three lives as an example. Today the callback resets `deathSeries` to 0 and rebuilds the field. The first death then sets `deathSeries` to 1 and `deathToAdsSeries` up by one, sends a Fail event, sets lives to 0 and opens the defeat dialog. With the change, the first death leaves `extraLifes` at 2, fades out and rebuilds the level one second later, with both streak counters unchanged. The second and third deaths do the same, down to 0. Only the fourth death produces the Fail event, `deathSeries` of 1 and the defeat dialog, exactly as the first death does today.

A player who never saw the offer has `extraLifes` at 0. Their deaths go straight into the existing path and nothing changes: same analytics, same streak counting, the same ad check at five deaths, the same `LevelEnd(false)`. Tests that call `CharacterDead` on a fresh session therefore see the same behaviour.

The defeat path still depends on `release`, while respawning does not: it only touches the field, not dialogs. A development build without `release` therefore also gets working extra lives, which is harmless and makes the feature easier to try.

Comments need mending. The header describes every death as funnelling into `LevelEnd`. The `deathSeries` and `deathToAdsSeries` docs say they count consecutive deaths, and absorbed deaths now do not count. The `extraLifes` property gains a short explanation of what a life does, since until now it had none.

A test should cover several things. A session with `extraLifes = 2` survives two `CharacterDead` calls without the defeat dialog and ends with `extraLifes == 0`. The third call opens `LevelDefeatDialog` with the death series at 1. A second `CharacterDead` during the respawn wait does not spend another life. Leaving through the pause menu during the wait leaves `extraLifes` at 0 and does not rebuild the field afterwards.

@@ -4,7 +4,9 @@
  * death (CharacterDead) funnels into LevelEnd, whose completion or defeat dialog reports to
  * NextAction, which restarts the level, moves to the next one or returns to level select. Shared
  * state lives in the GameState, Player and Achievements singletons. Pausing zeroes Time.timeScale,
- * and the pause dialog's result either resumes through the counter or closes the level.
+ * and the pause dialog's result either resumes through the counter or closes the level. A death
+ * while extra lives remain spends one life and rebuilds the field after a short delay instead of
+ * ending the level; such deaths do not count toward the death series.
  */
 using System.Collections;
 using Hive.GameCenter;
@@ -35,15 +37,25 @@
     private int _coinsCollected;
     private int _extraLifes;
     /// <summary>
+    /// Seconds of scaled time between a death absorbed by an extra life and the rebuilt field, so
+    /// a pause during the wait also holds the respawn.
+    /// </summary>
+    public float extraLifeRespawnDelay = 1f;
+
+    /// <summary>
     /// Consecutive deaths since the last win or accepted offer; at 2 or more, RestartLevel shows
-    /// SpecialLifeOfferDialog first.
+    /// SpecialLifeOfferDialog first. Deaths absorbed by an extra life are not counted.
     /// </summary>
     private int deathSeries;
     /// <summary>
     /// Consecutive deaths counted toward a skippable ad at 5; reset after the ad is shown or on a
-    /// win.
+    /// win. Deaths absorbed by an extra life are not counted.
     /// </summary>
     private int deathToAdsSeries;
+    /// <summary>
+    /// The pending respawn after a death absorbed by an extra life, or null when none is waiting.
+    /// </summary>
+    private Coroutine _respawnRoutine;
     
     #region Instance
 
@@ -178,15 +190,22 @@
     }
 
     //-------
+    /// <summary>
+    /// Lives left for the current attempt; each death while this is above zero spends one and
+    /// rebuilds the field instead of ending the level. Negative values are stored as 0.
+    /// </summary>
     public int extraLifes
     {
         get { return _extraLifes; }
-        set { _extraLifes = value; }
+        set { _extraLifes = Mathf.Max(0, value); }
     }
 
     //-------
     public void FieldPassed()
     {
+        // A win must never be followed by a field rebuilt from an earlier death.
+        CancelRespawn();
+
         SummarizeSessionAchievements();
         Achievements.CompleteTheGame.Value = Player.CurrentLevel;
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete,
@@ -266,6 +285,18 @@
     //-------
     public void CharacterDead()
     {
+        // Further deaths reported while the field is being torn down belong to the life already
+        // spent and neither cost another life nor end the level.
+        if (_respawnRoutine != null) return;
+
+        // An extra life turns the death into a continuation of the same attempt: no Fail event,
+        // no death series, no key and no defeat dialog.
+        if (_extraLifes > 0)
+        {
+            RespawnWithExtraLife();
+            return;
+        }
+
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail,
             "Level " + Player.CurrentLevel.ToString("000"), completeness);
         deathSeries++;
@@ -282,6 +313,41 @@
 
         FieldManager.Instance.Clear();
         LevelEnd(false);
+    }
+
+    //------
+    private void RespawnWithExtraLife()
+    {
+        _extraLifes--;
+
+        // Same state switch NextLevel makes before the field is recreated.
+        GameState.Instance.state = GameStateType.InMenu;
+
+        FieldManager.Instance.Clear();
+        FieldManager.Instance.fade.FadeIn();
+
+        _respawnRoutine = StartCoroutine(RespawnCoroutine());
+    }
+
+    //------
+    private IEnumerator RespawnCoroutine()
+    {
+        // Scaled time, so a pause opened during the wait also holds the respawn.
+        yield return new WaitForSeconds(extraLifeRespawnDelay);
+
+        _respawnRoutine = null;
+
+        // Session counters are reset by the rebuild, but the remaining extra lives are kept.
+        FieldManager.Instance.Recreate();
+    }
+
+    //------
+    private void CancelRespawn()
+    {
+        if (_respawnRoutine == null) return;
+
+        StopCoroutine(_respawnRoutine);
+        _respawnRoutine = null;
     }
 
     //------
@@ -312,6 +378,11 @@
     private void CloseLevel(float delay = 0f)
     {
         GameCenter.Synchronize();
+
+        // Leaving the level drops a pending respawn and any unspent extra lives, which belong to
+        // this attempt only.
+        CancelRespawn();
+        _extraLifes = 0;
 
         // WaitForSecondsRealtime still counts while timeScale is 0 after a pause, and the
         // coroutine restores timeScale before switching to level select.
